The automatic send to carriers e-mails a per-document report, but that report lists only documents that appear in the carrier's response. Documents that are read but never sent do not appear at all. That covers documents with no carrier, an unsupported carrier, no packages, or already collected. Documents in a group the carrier returns nothing for are missing too. Whoever reads the report cannot tell a skipped document from one that was never read.

Every document the run reads, after the shipper filter, should have a row in the document report stating its outcome or why it was skipped. The e-mail should also say how many documents were skipped and why.

The method reads non-sent records for the agenda and day count and narrows them by the shipper filter. It then groups them by ShipperCode into orderByShippers. A record joins a group only when its shipper code is non-empty and listed in Balikobot.SHIPPERS_AVAILABLE, HasPackages() is true and IsSvezeno() is false. Records that fail this test are dropped silently; the comment over the condition even says they get no report row. The per-document CSV text, sbDoc, is filled only inside the loop over the response dictionary that OrderTransportForOneShipper returns for each grid row. A document therefore reaches the document report only if it was grouped and the carrier call returned an entry keyed by its StringId.

That leaves two holes. The first is the records the grouping condition rejects. Someone who runs the automat for a day and gets the e-mail sees fewer lines in the document report than there are documents in the agenda. Nothing tells them whether a missing document had no carrier filled in, a carrier the integration does not support, no packages, or was already collected. The second hole is a grouped document for which response is null or has no key. This probably happens when the whole shipper call fails: the grid row's result holds the error and globErrMsg gets a line, but none of that shipper's documents are listed in the document report.

I want the document report to account for every record that survives the shipper filter. Records filtered out by ShipperFromFilter stay out, because the caller excluded them on purpose. Skipped records get a row with the reason in the result column. Grouped records without a response entry get a row that either quotes the carrier's failure or says no result came back. The e-mail body gets a short summary of the skipped documents, counted by reason, so the reader knows to look in the attachment.

For the reasons, I move the grouping test into a small static helper, GetAutomatSkipReason. It returns null when the record may be sent and a Czech reason otherwise. It checks the conditions in the same order the current && chain evaluates them: empty shipper code, not in SHIPPERS_AVAILABLE, no packages, then IsSvezeno(). So IsSvezeno() is still called only for records that have packages, just as the short-circuit does today. The grouping loop calls the helper once per record. A null result takes the existing branch that creates or extends the shipper's list. A non-null result goes into a list of (record, reason) tuples kept in reading order. Keeping one helper means the grouping rule and the skip reason cannot drift apart. The alternative is an else branch that repeats the four tests to find out which one failed, and that is exactly the duplication I want to avoid.

The three kinds of document rows all need the same shape: document number, package count, date and a status with newlines flattened to spaces. Today that array is built inline from ListOfRecords[individualResponse.Key]. I extract it into BuildAutomatDocReportRow(Record, date, status), which returns the semicolon-joined line. For the existing response rows the output is unchanged. The status there is never null, PohodaNumber and PackagesCount come through the same null-conditional access, and Environment.NewLine is still replaced by a space. The response loop now passes the looked-up record, dateIcz and individualResponseStatus to the helper.

For grouped documents without a response, the row loop already reads the shipper code back from the "shipper" cell. That value is the key the row was created from, so I can look the group's ids up in orderByShippers with TryGetValue. That avoids casting the order cell's Tag, whose exact type comes from Functions.GetListOfOrdersFromListOfIds and is better left alone here. Each id that response does not contain, or every id when response is null, gets a row dated with dateIcz. The ids come from the same records that built ListOfRecords, so indexing it by those ids is safe.

The status for such a row should say why there is no result. If the carrier step failed for the shipper, the useful text is the carrier's own result. But shippingResult is extended with a print error further down, before the rows are written. So at the point of the failure check I keep a copy of the carrier's result and turn the existing condition into a shipperFailed flag. The condition is the same expression as before, so globErrMsg and countOfPackages behave exactly as now. A failed shipper's documents get "Data nebyla předána: " followed by that copy. Otherwise the row says "Dopravce pro doklad nevrátil výsledek."

I deliberately do not set anyIndividualErrorForAnyDoc for these rows and do not touch globDetailedErrMsg. A failed shipper already produces a line in globErrMsg, and a second summary line in the third tuple item would duplicate it. Callers that show the tuple get the same four values as today. Skipped documents do not feed any tuple item either. An already collected document or one without packages is a normal state, not an error of the run. The change is visible only in the document report and the e-mail body.

The skipped rows are appended after the dialog has been disposed, once all sent documents are listed. They have no send date, so that column is empty. The package column shows the record's PackagesCount, as for the other rows. In the e-mail, after the globDetailedErrMsg block, I add a line only when the skipped list is not empty: "Počet neodeslaných dokladů je N, seznam je v reportu dokladů:". It is followed by one "- reason (count)" line per distinct reason, grouped with GroupBy. The unsupported-carrier reason includes the code, so two unknown carriers are counted separately, which is what a reader fixing the configuration wants.

Take records A and B for "ppl" with packages and C for "dpd" without packages, and suppose the carrier accepts both ppl documents. Today the document report holds the header and rows for A and B with "OK", and C is absent. With the new lines the report holds the same two rows, followed by C's number, its PackagesCount, an empty date and "Doklad nemá žádné zásilky.". The mail body then gains "Počet neodeslaných dokladů je 1, seznam je v reportu dokladů:" and "- Doklad nemá žádné zásilky. (1)".

Now suppose the ppl row's result is "Chyba X" and OrderTransportForOneShipper returns null. Today globErrMsg gets the carrier error line and the document report has only its header. With the new lines globErrMsg is identical, countOfPackages still adds nothing for that row, and the document report lists A and B with the row's date and "Data nebyla předána: Chyba X". If printing later appends a print error to shippingResult, the per-shipper report still shows it, but the document rows quote only the carrier's text.

Some cases need care. When the shipper filter leaves no records, nothing changes, because the whole block is skipped as before. When every record is skipped, orderByShippers is empty, the dialog has no rows, and the document report now lists each skipped record instead of being empty. A reason text contains no semicolon or newline, and the helper flattens newlines anyway. The per-shipper report is untouched. The file header comment and the grouping comment have to be updated, because the grouping comment currently states that rejected records get no report row.

A test should pin down the document report content for a mix of sendable and skipped records, with one reason of each kind. It should check that rows for sent documents are byte-for-byte what they are now. It should check that a shipper with a null response yields one row per grouped document, quoting the carrier result and not the print error. It should also check that the returned tuple is unchanged for the same inputs.

@@ -4,7 +4,9 @@
  * to one shipper code, and are grouped by shipper. Each group becomes a row in an
  * OrderTransportDialog grid and is sent through OrderTransportForOneShipper. Every row's outcome
  * is written to a per-shipper CSV text and a per-document CSV text, and ListOfRecords is the
- * shared lookup from StringId to Record for both grouping and the document report. The two texts
+ * shared lookup from StringId to Record for both grouping and the document report. Records that
+ * are left out of every group, and grouped records the carrier gives no result for, still get a
+ * row in the document text with the reason, and the e-mail counts the left-out ones. The two texts
  * are saved as temporary files, optionally emailed through the Gmail API, Microsoft Graph or SMTP,
  * and then deleted.
  */
@@ -92,14 +94,26 @@
 
                                 // seskupení do balíků podle shippera
                                 Dictionary<string, List<string>> orderByShippers = new Dictionary<string, List<string>>();
+                                // Records that cannot be sent are kept here with the reason, in
+                                // the order they were read, so that the document report and the
+                                // e-mail can account for them.
+                                List<(Record record, string reason)> skippedRecords = new List<(Record record, string reason)>();
                                 foreach (var oRecord in records)
                                 {
-                                    // A record joins a group only if it has a non-empty shipper
-                                    // code listed in Balikobot.SHIPPERS_AVAILABLE, has packages,
-                                    // and IsSvezeno() is false. Other records get no report row.
+                                    // A record joins a group only if GetAutomatSkipReason finds no
+                                    // reason to leave it out: it needs a non-empty shipper code
+                                    // listed in Balikobot.SHIPPERS_AVAILABLE, packages, and
+                                    // IsSvezeno() false. Other records are collected with their
+                                    // reason and get a row in the document report.
                                     // Example: records A and B for "ppl" plus C for "dpd" with no
-                                    // packages give the single group {"ppl": [A, B]}.
-                                    if (!string.IsNullOrEmpty(oRecord.ShipperCode) && Balikobot.SHIPPERS_AVAILABLE.Contains(oRecord.ShipperCode) && oRecord.HasPackages() && !oRecord.IsSvezeno())
+                                    // packages give the single group {"ppl": [A, B]}, and C is
+                                    // listed as skipped.
+                                    string skipReason = GetAutomatSkipReason(oRecord);
+                                    if (skipReason != null)
+                                    {
+                                        skippedRecords.Add((oRecord, skipReason));
+                                    }
+                                    else
                                     {
                                         // The list for a shipper is created the first time that
                                         // code is seen. Later records with the same code are
@@ -177,7 +191,12 @@
                                         // result "Data odeslána" with count "12" adds 12 to
                                         // countOfPackages. Any other text adds one line to
                                         // globErrMsg, and that row's packages are not counted.
-                                        if (!string.IsNullOrEmpty(shippingResult) && !shippingResult.Equals("Data odeslána", StringComparison.InvariantCultureIgnoreCase))
+                                        // The carrier's own result is kept before any print error
+                                        // is appended, so that documents without a response can
+                                        // quote it in the document report.
+                                        string carrierResult = shippingResult;
+                                        bool shipperFailed = !string.IsNullOrEmpty(shippingResult) && !shippingResult.Equals("Data odeslána", StringComparison.InvariantCultureIgnoreCase);
+                                        if (shipperFailed)
                                         {
                                             globErrMsg += $"Při předání dat pro dopravce {shipper} nastala chyba: {shippingResult}" + Environment.NewLine;
                                         }
@@ -234,18 +253,45 @@
                                                 }
 
                                                 // The document number and package count come from
-                                                // ListOfRecords by the response key. Newlines in the
-                                                // error text become spaces, so each document stays
-                                                // on one CSV line.
-                                                var succIndividualDocResponseRow = new string[] { ListOfRecords[individualResponse.Key]?.PohodaNumber, ListOfRecords[individualResponse.Key]?.PackagesCount.ToString(), dateIcz, individualResponseStatus.Replace(Environment.NewLine, " ") };
-                                                sbDoc.AppendLine(string.Join(";", succIndividualDocResponseRow));
+                                                // ListOfRecords by the response key.
+                                                // BuildAutomatDocReportRow turns newlines in the
+                                                // error text into spaces, so each document stays on
+                                                // one CSV line.
+                                                sbDoc.AppendLine(BuildAutomatDocReportRow(ListOfRecords[individualResponse.Key], dateIcz, individualResponseStatus));
                                             }
                                         }
+
+                                        // Documents of this shipper that have no entry in the
+                                        // response, or all of them when the response is null,
+                                        // still get a row. A failed shipper quotes the carrier's
+                                        // result. These rows do not add a line to
+                                        // globDetailedErrMsg, because a failed shipper is already
+                                        // reported in globErrMsg.
+                                        if (shipper != null && orderByShippers.TryGetValue(shipper, out List<string> idsForShipper))
+                                        {
+                                            string missingStatus = shipperFailed
+                                                ? "Data nebyla předána: " + carrierResult
+                                                : "Dopravce pro doklad nevrátil výsledek.";
+                                            foreach (var id in idsForShipper)
+                                            {
+                                                if (response == null || !response.ContainsKey(id))
+                                                {
+                                                    sbDoc.AppendLine(BuildAutomatDocReportRow(ListOfRecords[id], dateIcz, missingStatus));
+                                                }
+                                            }
+                                        }
                                         if (anyIndividualErrorForAnyDoc)
                                         {
                                             globDetailedErrMsg += $"U vybraných dokladů pro dopravce {shipper} nastaly chyby, viz report se seznamem chyb." + Environment.NewLine;
                                         }
                                     }
+                                }
+
+                                // Skipped documents are listed after all sent ones, in reading
+                                // order. They were never sent, so the date column stays empty.
+                                foreach (var skipped in skippedRecords)
+                                {
+                                    sbDoc.AppendLine(BuildAutomatDocReportRow(skipped.record, "", skipped.reason));
                                 }
 
                                 // Both reports are written to temporary files even when no
@@ -357,6 +403,17 @@
                                                 if (!string.IsNullOrEmpty(globDetailedErrMsg))
                                                 {
                                                     msg.Body += globDetailedErrMsg + Environment.NewLine;
+                                                }
+
+                                                // Skipped documents are summarised by reason. The
+                                                // full list is in the document report.
+                                                if (skippedRecords.Count > 0)
+                                                {
+                                                    msg.Body += "Počet neodeslaných dokladů je " + skippedRecords.Count + ", seznam je v reportu dokladů:" + Environment.NewLine;
+                                                    foreach (var reasonGroup in skippedRecords.GroupBy(s => s.reason))
+                                                    {
+                                                        msg.Body += "- " + reasonGroup.Key + " (" + reasonGroup.Count() + ")" + Environment.NewLine;
+                                                    }
                                                 }
 
                                                 // Each temporary file is attached as
@@ -499,5 +556,41 @@
             // and per-document problems apart by their position in the tuple.
             return (globErrMsg, eMailErrMsg, globDetailedErrMsg, countOfPackages);
         }
+
+        /// <summary>
+        /// Vrátí důvod, proč doklad nelze automaticky odeslat dopravci, nebo null, pokud odeslat lze.
+        /// </summary>
+        private static string GetAutomatSkipReason(Record oRecord)
+        {
+            // The checks run in the order of the former grouping condition, so IsSvezeno() is
+            // called only for records that have packages.
+            if (string.IsNullOrEmpty(oRecord.ShipperCode))
+            {
+                return "Doklad nemá zadaného dopravce.";
+            }
+            if (!Balikobot.SHIPPERS_AVAILABLE.Contains(oRecord.ShipperCode))
+            {
+                return $"Dopravce {oRecord.ShipperCode} není podporován.";
+            }
+            if (!oRecord.HasPackages())
+            {
+                return "Doklad nemá žádné zásilky.";
+            }
+            if (oRecord.IsSvezeno())
+            {
+                return "Doklad je již označen jako svezený.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sestaví jeden řádek reportu dokladů: číslo dokladu, počet zásilek, datum a výsledek.
+        /// </summary>
+        private static string BuildAutomatDocReportRow(Record oRecord, string date, string status)
+        {
+            // Newlines in the status become spaces, so each document stays on one CSV line.
+            var row = new string[] { oRecord?.PohodaNumber, oRecord?.PackagesCount.ToString(), date, (status ?? "").Replace(Environment.NewLine, " ") };
+            return string.Join(";", row);
+        }
     }
 }
